The trail notes list gives no feedback once a note is tapped. The loading flag is a plain public field, so bindings never see it change. A tapped note looks exactly like one that can still be opened, and its tap command always reports that it can run, even though the tap is then ignored. The page also cannot tell whether any note is currently being opened, so it has nothing to bind a busy indicator to. Each note's loading state, its tap availability, and a list-wide "a note is opening" state should all be observable by bindings. They should update both on tap and when the page is shown again.

Today each TrailNoteItem guards its own tap with a public bool field, isLoading. OnTapped checks it, sets it to true and then sends the "page" message with the file name. OnShow on the view model later walks Notes_NI and Notes_SI and sets the field back to false. The doc comment on the field already says the weak point plainly: it is a field rather than a property, so bindings get no change notification from it. The behaviour is correct, because double taps are swallowed. It is invisible, though. Nothing in the UI can grey out a note that is opening, and nothing can show a spinner.

A second, related gap is the command itself. tapCommand is built with only an execute delegate, so CanExecute is always true. A gesture recognizer or button bound to TapCommand therefore always treats the note as available. The "ignore" happens silently inside OnTapped. Ideally the command reports the truth, so anything bound to it can disable itself while the note is loading.

The third gap is at list level. The view model is not observable at all, so the page has no single value that says "some note is opening right now". From what I know of the program, the page creates the view model as its BindingContext and calls OnShow when it appears. A page-level property is therefore the natural thing for it to bind an activity indicator to.

My plan is to make TrailNoteItem implement INotifyPropertyChanged and turn isLoading into a property with the same name. A private backing bool holds the value. The setter returns early when the value does not change. Otherwise it stores the value, raises PropertyChanged for isLoading, and calls ChangeCanExecute on the command. Keeping the lowercase name is deliberate, even though it is unusual for a property. OnShow and possibly other code assign item.isLoading = false, and a property with the same name keeps every such assignment compiling unchanged. Renaming it to IsLoading would be more idiomatic, but it risks breaking callers I have not checked.

For ChangeCanExecute to be reachable, the private tapCommand field has to be typed as Command instead of ICommand. The public TapCommand property still returns ICommand, so its type does not change for anyone. The constructor builds the command with a canExecute delegate that returns !isLoading. I keep the guard inside OnTapped anyway, because Execute can still be invoked directly without checking CanExecute first. The existing comment about setting the flag before sending stays true. The flag is still set first, and now the notification and the CanExecute refresh also happen before the message goes out.

On the view model side, I implement INotifyPropertyChanged and add a read-only IsBusy. It computes Notes_NI.Concat(Notes_SI).Any(n => n.isLoading). I could have kept a separate counter or a stored bool. Computing it from the items is simpler and cannot drift, because both properties are deferred Where queries over one list each, built once in the constructor. Enumerating them again yields the same item objects every time, which the existing doc comment already relies on for OnShow.

To raise IsBusy at the right moments, the constructor subscribes to PropertyChanged on every item from both sequences. When an item reports isLoading, the view model raises IsBusy. This covers both directions with no extra code in OnShow. A tap sets the flag and triggers the notification, and OnShow's reset triggers it again through the same setter. I considered raising IsBusy explicitly at the end of OnShow. That would duplicate what the item notifications already do and would fire even when nothing changed. With the equality check in the setter, a reset on notes that were never tapped produces no events at all.

One caveat is that Notes_NI and Notes_SI have public setters. If something replaced them after construction, the new items would not be subscribed. As far as I know only the constructor assigns them, so I accept that and do not add resubscription logic.

Here is a concrete example. Today, tapping Northland flips its field to true and sends "Northland-trail-notes.pdf". No binding hears anything, and TapCommand.CanExecute still returns true. After the change, the same tap sets isLoading to true and raises PropertyChanged("isLoading") on the item. CanExecute now returns false, and the view model raises PropertyChanged("IsBusy"), whose getter now returns true. Only then is the message sent. A second tap on Northland is refused by CanExecute where the control honours it, and by the guard otherwise.

Now take OnShow after that tap. Northland goes from true to false, so it raises its notification, its command becomes executable again, and IsBusy is raised and reads false. The other nine notes were already false, so their setters return early and raise nothing. Before the change, the same OnShow reset the fields correctly, but any visual state bound to them would never have updated.

I am not changing what tapping one note means for the others. IsBusy only reports state, and it does not block a tap on a different note. The message name, its payload and the order of the lists all stay as they are. I also need to rewrite the doc comment on isLoading, since its claim about field semantics and missing notifications becomes false. I will add a short comment on OnShow noting that the resets now reach bindings and IsBusy.

A test should pin down four things. First, tapping a note raises PropertyChanged for isLoading exactly once and flips CanExecute to false. Second, a second execute does not send a second "page" message. Third, IsBusy goes true on the first tap and false after OnShow, each with one IsBusy notification for a single tapped note. Fourth, OnShow on an untouched view model raises no notifications at all.

@@ -6,6 +6,8 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Input;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Linq;
 using Zenvador.NormeTia.Core.Models;
 using Xamarin.Forms;
@@ -13,8 +15,9 @@
 
 namespace Zenvador.NormeTia.Core.ViewModels
 {
-    public class TrailNotesListPageViewModel
+    public class TrailNotesListPageViewModel : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// A deferred Where over one list built in the constructor, so every enumeration yields the
@@ -31,6 +34,13 @@
             // different object sets.
             Notes_NI = GetTrailNotes().Where(n => n.Island == 0);
             Notes_SI = GetTrailNotes().Where(n => n.Island == 1);
+
+            // Both sequences yield the same items on every enumeration, so one subscription per
+            // item is enough to keep IsBusy in step with every note.
+            foreach (var item in Notes_NI.Concat(Notes_SI))
+            {
+                item.PropertyChanged += OnNotePropertyChanged;
+            }
 
         }
 
@@ -58,6 +68,32 @@
         }
 
 
+        /// <summary>
+        /// True while any note on either island is opening, so a page can bind a busy indicator
+        /// to it. Raised again whenever a note's isLoading changes.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return Notes_NI.Concat(Notes_SI).Any(n => n.isLoading); }
+        }
+
+        void OnNotePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(TrailNoteItem.isLoading))
+            {
+                OnPropertyChanged(nameof(IsBusy));
+            }
+        }
+
+        void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Clears isLoading on every note; each note that was loading notifies its bindings and
+        /// IsBusy is raised in turn.
+        /// </summary>
         public void OnShow()
         {
             foreach (var item in Notes_NI)
@@ -71,9 +107,11 @@
         }
     }
 
-    public class TrailNoteItem
+    public class TrailNoteItem : INotifyPropertyChanged
     {
-        ICommand tapCommand;
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        Command tapCommand;
         public ICommand TapCommand { get { return tapCommand; } }
 
         public String Name { get; set; }
@@ -82,14 +120,27 @@
         public String FileName { get; set; }
 
         /// <summary>
-        /// Set on the first tap and cleared only by OnShow. It is a public field rather than a
-        /// property, so bindings get no change notification from it.
+        /// Set on the first tap and cleared only by OnShow. Each change raises PropertyChanged
+        /// and refreshes TapCommand's CanExecute, so bindings can show that the note is opening.
         /// </summary>
-        public bool isLoading = false;
+        public bool isLoading
+        {
+            get { return loading; }
+            set
+            {
+                if (loading == value)
+                    return;
+                loading = value;
+                OnPropertyChanged();
+                tapCommand.ChangeCanExecute();
+            }
+        }
+
+        bool loading = false;
 
         public TrailNoteItem()
         {
-            this.tapCommand = new Command(this.OnTapped);
+            this.tapCommand = new Command(this.OnTapped, s => !isLoading);
         }
 
         void OnTapped(object s)
@@ -103,5 +154,10 @@
             }
         }
 
+        void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
     }
 }
